Only one reserved URL character in an email is tested today: the single "#" address at the end of the vid/email/utk lookup test. Addresses with "+", "&", "?", "%" or "/" are just as likely to break a lookup, and none of them is covered. Two other gaps: the update test checks only the property it changes, not that other properties survive, and the unknown-instance test covers only the contact definition. I want each reserved character tried on a fresh instance, an update that is shown to keep other properties, and every contact method checked against an unknown instance.

The only check on awkward email addresses sits at the end of SavedContactIsFoundByVidEmailAndUtk. It saves "ann#2@example.com" into the same instance that already holds the Ada contact, looks it up by email, and checks that the first field is its vid and that the email comes back unchanged. That covers one character. Other characters fail in different ways once they reach a URL unescaped. "#" cuts off the rest of the address as a fragment. "?" starts a query. "&" splits a query value. "/" adds a path segment. "+" is read back as a space in a query. "%" starts an escape sequence. A service that escapes "#" by hand would pass today's test and still break on the others.

I move the "#" case into a Theory and add "+", "&", "?", "%" and "/" alongside it, all in the same "ann" plus character plus "2@example.com" shape. The "#" check is not dropped; it becomes one InlineData row. Each row gets its own instance through SavedInstance, which matches the rest of the class and means one case cannot see another's contacts.

To make the lookup stricter, each case first saves a plain "ann2@example.com". That address differs from the tested one only by the missing reserved character. The test asserts the two vids differ, then looks up the reserved address and expects its own vid first. A lookup that strips the character cannot land on the plain contact unnoticed. Take "ann+2@example.com". Under the present file it is never tried at all. Under the new Theory, if the plus became a space somewhere on the way, the lookup would be for "ann 2@example.com" and would find neither contact. If the character were simply dropped, it would find the plain contact, and the first-field check would fail. The email check after that confirms the stored address is exactly the one that was sent.

I keep the comment that explained the "#" case, word for word, on the Theory's own comment. The comment at the top of SavedContactIsFoundByVidEmailAndUtk talks only about the capitalised key and the null lastname, so it stays true once the tail of that method is gone.

UpdateContactChangesItsProperties saves a contact with an email and a jobtitle, updates the jobtitle, and checks the new jobtitle. It would still pass if the update replaced the whole property set, so the email and anything else were lost. I add a city of "Oslo" to the first save. After the update I read the contact once and check three things: the new jobtitle, that the email "cy@example.com" is still there, and that the city "Oslo" is still there.

SavingAnExistingEmailUpdatesThatContact already checks that quotes survive the save path. The update path may build its request differently, so I add a second update of the jobtitle to a value with embedded quotes. It must return the same vid and read back verbatim.

UnknownInstanceIsAConfigurationError calls only GetContactDefinition with a fresh Guid and expects ConfigurationInvalidException. GetContact, SaveContact and UpdateContact all take the same instance id. They probably resolve the instance's settings the same way before sending anything, so an unknown id should fail the same way and not surface as an HTTP error or an empty result. I extend the test to call each of them with its own fresh Guid and give each a harmless argument: a vid of "1", an email, and a jobtitle. The comment gains a sentence saying every method that takes an instance id is expected to report the missing instance this way.

I leave Login(Guid) out of that test. Login answers with a bool, and LoginAcceptsGoodTokenAndRefusesOthers treats a wrong token as false, not as an exception. Whether an unknown instance should be refused with false or should throw is a question about the service's contract, and I would rather not settle it by guessing in a test.

Nothing else changes. No check is dropped or loosened, and the new calls use only members the file already calls: SaveContact, GetContact, UpdateContact and SavedInstance. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

@@ -104,11 +104,31 @@
                 Assert.DoesNotContain(contact, field => field.Key == "lastname");
             }
 
-            // An email with a character that URLs reserve still names that one contact.
-            var otherVid = _service.SaveContact(instanceId, new Dictionary<string, string> { ["email"] = "ann#2@example.com" });
-            var other = _service.GetContact(instanceId, new Dictionary<string, object> { ["email"] = "ann#2@example.com" });
-            Assert.Equal(new KeyValuePair<string, string>("vid", otherVid), other[0]);
-            Assert.Contains(new KeyValuePair<string, string>("email", "ann#2@example.com"), other);
+        }
+
+        /// <summary>
+        /// An email with a character that URLs reserve still names that one contact. Each
+        /// character breaks an unescaped URL in its own way, so each is tried on a fresh instance.
+        /// </summary>
+        [Theory]
+        [InlineData("ann#2@example.com")]
+        [InlineData("ann+2@example.com")]
+        [InlineData("ann&2@example.com")]
+        [InlineData("ann?2@example.com")]
+        [InlineData("ann%2@example.com")]
+        [InlineData("ann/2@example.com")]
+        public async Task EmailWithAReservedCharacterNamesOneContact(string email)
+        {
+            var instanceId = await SavedInstance();
+            // A contact whose email lacks only the reserved character sits beside the one looked
+            // up, so a lookup that drops the character finds the wrong contact.
+            var plainVid = _service.SaveContact(instanceId, new Dictionary<string, string> { ["email"] = "ann2@example.com" });
+            var vid = _service.SaveContact(instanceId, new Dictionary<string, string> { ["email"] = email });
+            Assert.NotEqual(plainVid, vid);
+
+            var contact = _service.GetContact(instanceId, new Dictionary<string, object> { ["email"] = email });
+            Assert.Equal(new KeyValuePair<string, string>("vid", vid), contact[0]);
+            Assert.Contains(new KeyValuePair<string, string>("email", email), contact);
         }
 
         [Fact]
@@ -127,18 +147,30 @@
         public async Task UpdateContactChangesItsProperties()
         {
             var instanceId = await SavedInstance();
-            var vid = _service.SaveContact(instanceId, new Dictionary<string, string> { ["email"] = "cy@example.com", ["jobtitle"] = "Clerk" });
+            var vid = _service.SaveContact(instanceId, new Dictionary<string, string> { ["email"] = "cy@example.com", ["jobtitle"] = "Clerk", ["city"] = "Oslo" });
 
             Assert.Equal(vid, _service.UpdateContact(instanceId, vid, new Dictionary<string, string> { ["jobtitle"] = "Manager" }));
-            Assert.Contains(new KeyValuePair<string, string>("jobtitle", "Manager"), _service.GetContact(instanceId, new Dictionary<string, object> { ["vid"] = vid }));
+            var contact = _service.GetContact(instanceId, new Dictionary<string, object> { ["vid"] = vid });
+            Assert.Contains(new KeyValuePair<string, string>("jobtitle", "Manager"), contact);
+            // Properties left out of the update keep the values they were saved with.
+            Assert.Contains(new KeyValuePair<string, string>("email", "cy@example.com"), contact);
+            Assert.Contains(new KeyValuePair<string, string>("city", "Oslo"), contact);
+
+            // Quotes round-trip through an update as they do through a save.
+            Assert.Equal(vid, _service.UpdateContact(instanceId, vid, new Dictionary<string, string> { ["jobtitle"] = "Head \"Clerk\"" }));
+            Assert.Contains(new KeyValuePair<string, string>("jobtitle", "Head \"Clerk\""), _service.GetContact(instanceId, new Dictionary<string, object> { ["vid"] = vid }));
         }
 
         [Fact]
         public void UnknownInstanceIsAConfigurationError()
         {
             // A random Guid was never saved as an instance, so the service cannot find settings
-            // for it.
+            // for it. Every contact method that takes an instance id is expected to report that the
+            // same way.
             Assert.Throws<ConfigurationInvalidException>(() => _service.GetContactDefinition(Guid.NewGuid()));
+            Assert.Throws<ConfigurationInvalidException>(() => _service.GetContact(Guid.NewGuid(), new Dictionary<string, object> { ["vid"] = "1" }));
+            Assert.Throws<ConfigurationInvalidException>(() => _service.SaveContact(Guid.NewGuid(), new Dictionary<string, string> { ["email"] = "dee@example.com" }));
+            Assert.Throws<ConfigurationInvalidException>(() => _service.UpdateContact(Guid.NewGuid(), "1", new Dictionary<string, string> { ["jobtitle"] = "Clerk" }));
         }
     }
 }
